The menu tests check level-dependent behaviour at only one level each. Level selection is tested only with level 4. The story screen is tested only with level 3. The unlock price is tested one coin below its boundary but never with exactly enough coins. A saved mini-game flag tints its button, but no test shows it letting a load through. Any of these can break for other inputs without a test failing. The tests should cover several levels, the exact-price unlock, and the mini-game load, without loosening any existing check.

The selection tests build the scene through Selection(). That helper gives every public Image field of SelectionScript its own grey button and runs one short step. The first test saves MINI_GAME_2 and GAMEPLAY_3 and checks that exactly mini2Btn and level3Btn come out white. It then exercises CanLoad only with level keys: GAMEPLAY_4, which was never saved, and GAMEPLAY_3, which was. The mini-game flag therefore affects a tint and nothing else the tests can see. Whether CanLoad lets a saved mini-game key through is never checked, even though mini-games probably load through the same SelectLevel and CanLoad pair.

I want a separate Fact for that case. It saves only MINI_GAME_2 and checks mini2Btn white and level3Btn still grey. Since only the mini flag is saved, level3Btn staying at Grey also shows the tint is per key. It then mirrors the saved-level timing already pinned: nothing loaded at 0.9 s, StoryScreen loaded after another 0.2 s. I keep "StoryScreen" as the recorded target. The first test already shows SelectLevel simply records whatever name it is given, so the target does not need to be a real mini-game scene. Reading mini2Btn and level3Btn directly is safe because the helper finds them with GetFields(), which only returns public fields.

LevelSelectedKeepsTheLevelAndFallsBackWithoutAnAdMobAd calls levelSelected(4) and checks StaticVariables.LevelSelect and the LEVEL pref against 4. A single value cannot tell a correct implementation from one that stores a constant, or from one that shifts by one somewhere. Turning the Fact into a Theory over 1, 4 and 6 fixes that. Each case builds a fresh scene through Selection(), so the ad checks stay what they are. With no AdMob fill there is no interstitial shown, exactly one Chartboost cache request, and a single sound played. Under the present lines only levelSelected(4) is checked and stores 4. With the Theory, levelSelected(1) must store 1 in both places and levelSelected(6) must store 6.

The unlock tests have a boundary gap. The success test starts with 2500 coins and ends with 500, so level 6 costs 2000. The failure test starts with 1999, one short, and checks the coroutine disables the button and leaves the coins alone. Nothing checks exactly 2000. An off-by-one in the affordability comparison, strictly greater instead of at-least, would pass both existing tests while refusing a player who has exactly the price.

I add a Fact that starts at 2000 coins with LevelSelect 6. It builds the same objects as the 1999 test: TransBg, an unlockButton with Image and Button, and the Popups object. It starts CheckHeartsPopup by name exactly as that test does and runs 0.9 s. After that the button must still be interactable and the coins still 2000.

It then clicks through CheckHeartsUnlockButtonClicked as the success test does. The button disables at once and the coins drop from 2000 to 0. LevelUnlockedPreviously reads { 0, 0, 0, 0, 0, 1 } and LevelUnlockedPrev_5 is 1. After 0.02 s SelectionScreenNew is loaded. For the 2500 input the existing test still expects 500. For the 2000 input the new test expects 0, and for 1999 the existing test expects the disabled sprite and 1999 untouched.

I deliberately do not assert what sprite the enabled button shows. The only unlock-button sprite name pinned today is "unlock_button_disable". The button starts with no sprite set, so comparing a name there could throw rather than fail cleanly. Asserting interactable is enough to separate the two outcomes, since the 1999 case asserts it false after the same 0.9 s run.

The existing success test also gets sharper. After the popup returns to selection, level6Btn turns white. I add a check that level3Btn stays grey in that same fresh scene. Nothing saved GAMEPLAY_3 there, so a regression that tinted every level after any unlock would fail it.

The 1999 test checks the button, the sprite, the coins and the GAMEPLAY_6 flag. It does not check the two other records an unlock leaves behind: the LevelUnlockedPrev_5 pref and the scene load back to selection. I add that the pref reads 0 and that loadedLevelName is still empty after the 0.9 s run. The click path shows both of those do change on success, so asserting they do not change on failure closes two more ways a failed unlock could leak. This is purely additive; no existing assertion is touched.

StoryShowsTheLevelsImagesAndClosingLoadsItsGameplay is the other single-level test. It sets LevelSelect to 3 and asserts the literal "3" for both descript and textDec, then the literal "GamePlay3" for the load. Its own comment says the load names GamePlay plus the selected level. That rule is worth pinning for more than one value, because a hard-coded or mis-indexed lookup would pass at 3 alone.

I make the story test a Theory over 1, 3 and 6. It builds the sprite expectation from level.ToString() and the scene expectation from "GamePlay" + level. Under the present lines level 3 expects "3" and "GamePlay3", and nothing else is checked. Under the new lines level 1 expects "1" and "GamePlay1", and level 6 expects "6" and "GamePlay6". Every other step, the popup scale timings, the BackgroundMusic destruction and the fade reactivation, stays as it is. I rewrite the two comments that name 3 so they describe the parameter rather than one fixed value.

There is one assumption. The story screen probably loads its sprites by the level number, so sprites named "1" and "6" have to resolve the same way "3" does. If the resources only carried "3", that case would fail, and the failure would be worth knowing about. Levels 4 and 6 exist as GAMEPLAY constants and level 6 has a button, so 6 is a real level.

I considered one broad Theory that sweeps every level through selection, unlock and story together. I rejected it. The unlock price is only known for level 6, since only the 2500 to 500 arithmetic fixes it. Inventing prices for other levels would assert behaviour the file gives no evidence for. So the unlock side stays on level 6 and gains the boundary, while level selection and the story screen, which take any level number, get the wider sweep.

Everything new uses what the file already calls, in the same way. That means Make, Run, Selection(), MyUtils.SetBool, PlayerPrefs, StaticVariables, StartCoroutine by name, CheckHeartsUnlockButtonClicked, SelectLevel and CanLoad. Theory and InlineData come from Xunit, which is already imported. No test name other files might use is changed, and no existing check is dropped or loosened.

@@ -78,15 +78,38 @@
     }
 
     [Fact]
-    public void LevelSelectedKeepsTheLevelAndFallsBackWithoutAnAdMobAd()
+    public void ASavedMiniGameKeyTintsOnlyItsButtonAndLetsTheLoadThrough()
+    {
+        // Only the mini-game flag is saved, so mini2Btn turns white while level3Btn stays grey.
+        MyUtils.SetBool(MyConstants.MINI_GAME_2, true);
+        SelectionScript selection = Selection();
+        Assert.Equal(1f, selection.mini2Btn.color.r);
+        Assert.Equal(Grey, selection.level3Btn.color.r);
+        Run(1f);
+
+        // CanLoad treats a saved mini-game key like a saved level key: nothing has loaded at
+        // 0.9 s, and by 1.1 s the recorded scene is the loaded level.
+        selection.SelectLevel("StoryScreen");
+        selection.CanLoad(MyConstants.MINI_GAME_2);
+        Run(0.9f);
+        Assert.Equal("", Application.loadedLevelName);
+        Run(0.2f);
+        Assert.Equal("StoryScreen", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void LevelSelectedKeepsTheLevelAndFallsBackWithoutAnAdMobAd(int level)
     {
         SelectionScript selection = Selection();
         // With no AdMob ad filled, nothing is shown and the fallback makes exactly one Chartboost
-        // cache request. The level is kept both in StaticVariables and in the LEVEL pref.
-        selection.levelSelected(4);
-        Run(0.02f);
-        Assert.Equal(4, StaticVariables.LevelSelect);
-        Assert.Equal(4, PlayerPrefs.GetInt(MyConstants.LEVEL));
+        // cache request. The given level is kept both in StaticVariables and in the LEVEL pref.
+        selection.levelSelected(level);
+        Run(0.02f);
+        Assert.Equal(level, StaticVariables.LevelSelect);
+        Assert.Equal(level, PlayerPrefs.GetInt(MyConstants.LEVEL));
         Assert.Equal(0, InterstitialAd.shownCount);
         Assert.Equal(1, Chartboost.cacheRequests);
         Assert.Single(GameObject.Find("SoundEffects").GetComponent<AudioSource>().playedOneShots);
@@ -153,10 +176,38 @@
         // passes CanLoad, loading StoryScreen within 1.1 s.
         SelectionScript selection = Selection();
         Assert.Equal(1f, selection.level6Btn.color.r);
+        // Only level 6 was unlocked, so a level never saved stays grey.
+        Assert.Equal(Grey, selection.level3Btn.color.r);
         selection.SelectLevel("StoryScreen");
         selection.CanLoad(MyConstants.GAMEPLAY_6);
         Run(1.1f);
         Assert.Equal("StoryScreen", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ExactlyThePriceIsEnoughToUnlockAndLeavesNoCoins()
+    {
+        // 2000 coins is exactly the price of level 6, the boundary the 1999 case sits one below.
+        PlayerPrefs.SetInt("TotalCoins", 2000);
+        StaticVariables.LevelSelect = 6;
+        Make("TransBg", typeof(Image));
+        var unlock = Make("unlockButton", typeof(Image), typeof(Button));
+        var popups = Make("Popups").AddComponent<PopupScript>();
+        // With enough coins the popup leaves the button usable after the same 0.9 s run that
+        // disables it when a coin is missing, and spends nothing yet.
+        popups.StartCoroutine("CheckHeartsPopup", Make("CheckHeartPopup"));
+        Run(0.9f);
+        Assert.True(unlock.GetComponent<Button>().interactable);
+        Assert.Equal(2000, PlayerPrefs.GetInt("TotalCoins"));
+
+        // The click spends the whole balance, records level 6 and returns to selection.
+        popups.CheckHeartsUnlockButtonClicked(unlock);
+        Assert.False(unlock.GetComponent<Button>().interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, StaticVariables.LevelUnlockedPreviously);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelUnlockedPrev_5"));
+        Run(0.02f);
+        Assert.Equal("SelectionScreenNew", Application.loadedLevelName);
     }
 
     [Fact]
@@ -177,6 +228,9 @@
         Assert.Equal("unlock_button_disable", unlock.GetComponent<Image>().sprite.name);
         Assert.Equal(1999, PlayerPrefs.GetInt("TotalCoins"));
         Assert.False(MyUtils.GetBool(MyConstants.GAMEPLAY_6));
+        // Neither the unlock record nor the return to selection happens without the coins.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelUnlockedPrev_5"));
+        Assert.Equal("", Application.loadedLevelName);
     }
 
     [Fact]
@@ -214,11 +268,15 @@
         Assert.True(inAppCross.GetComponent<Button>().interactable);
     }
 
-    [Fact]
-    public void StoryShowsTheLevelsImagesAndClosingLoadsItsGameplay()
-    {
-        // Level 3 makes both descript and textDec show the sprite named "3".
-        StaticVariables.LevelSelect = 3;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void StoryShowsTheLevelsImagesAndClosingLoadsItsGameplay(int level)
+    {
+        // The selected level makes both descript and textDec show the sprite named after its
+        // number, "3" for level 3.
+        StaticVariables.LevelSelect = level;
         Make("BackgroundMusic", typeof(AudioSource));
         var descript = Make("descript", typeof(Image)).GetComponent<Image>();
         var textDec = Make("textDec", typeof(Image)).GetComponent<Image>();
@@ -234,14 +292,14 @@
         fade.onOpenEnd = story.ChangeScene;
 
         Run(1.5f);
-        Assert.Equal("3", descript.sprite.name);
-        Assert.Equal("3", textDec.sprite.name);
+        Assert.Equal(level.ToString(), descript.sprite.name);
+        Assert.Equal(level.ToString(), textDec.sprite.name);
         Assert.Equal(1f, story.Popup.transform.localScale.x, 3);
         Assert.False(fade.gameObject.activeSelf);
 
         // Closing the story shrinks the popup within 0.9 s, destroys the BackgroundMusic object
         // and reactivates the fade. The load comes about a second later, when the fade finishes
-        // opening, naming GamePlay plus the selected level, here GamePlay3.
+        // opening, naming GamePlay plus the selected level, GamePlay3 for level 3.
         story.CrossStoryPopupClickedStart(story.Popup);
         Run(0.9f);
         Assert.Equal(0f, story.Popup.transform.localScale.x, 3);
@@ -249,7 +307,7 @@
         Assert.True(fade.gameObject.activeSelf);
         Assert.Equal("", Application.loadedLevelName);
         Run(1f);
-        Assert.Equal("GamePlay3", Application.loadedLevelName);
+        Assert.Equal("GamePlay" + level, Application.loadedLevelName);
     }
 
     /// <summary>A scene with the settings menu: music, siren and the gear with its three buttons,
